Gradient cell fills are painted wrongly when the gradient's stops are not stored in ascending position. The begin and end colors come from whichever stops are first and last in the list, and the interpolation blend follows the list as well, so a gradient listing its position 1 stop before its position 0 stop is built backwards. Linear and rectangular fills should both follow the stop positions, whatever order the stops are listed in. Stops sharing a position must keep their listed order, the gradient passed in must not be altered, and gradients already in order must paint as they do today.

The gradient code treats a stop's place in the array as if it were its place along the gradient. `colorBegin` is taken from `gradient.Stops[0]` and `colorEnd` from the last element, and `CreateColorBlend` copies stop `i` into blend entry `i`. None of that looks at how the positions compare. Each stop carries its own `Position`, and that value should decide where a color goes.

Take a linear gradient whose stops are blue at 1 and then red at 0. Under the present lines `colorBegin` is blue and `colorEnd` is red, so the brush is created running blue to red. The blend gets blue at 1 as entry 0 and red at 0 as entry 1, and `EnsureMinimumAndMaximum` then receives blue as the minimum color and red as the maximum. Everything is reversed against the positions, and the blend itself descends. Drawing layers generally want interpolation positions in ascending order, so this probably ends in either a wrong picture or an error when the blend is assigned. With stops ordered by position, the same input gives red as begin, blue as end, and entries red at 0, blue at 1.

A middle stop out of place is subtler. With red at 0, blue at 1 and green at 0.5, the present code picks red as begin and green as end, so blue is never an end color although it sits at 1, and the blend positions run 0, 1, 0.5. By position the order is indexes 0, 2, 1: begin is red, end is blue, and the entries run 0, 0.5, 1.

The rectangular case needs the same correction, because the center color is `colorBegin`, the surround color is `colorEnd`, and the blend is inverted afterwards. That inversion presumably expects an ascending blend to turn around, so ordering has to happen before it, while the entries are being filled. Both brush kinds and the blend must also agree on one order. I therefore work the order out once in `CreateGradientBrush` and hand it to `CreateColorBlend`, so that the end colors and the blend cannot drift apart.

Sorting `gradient.Stops` in place would be shorter, but the gradient belongs to the caller, and painting a cell should not rearrange its format data. Sorting an array of indexes leaves it untouched. It also spares me a copy of the stop objects, and I only need to compare `Position` values with each other, so no conversion of their numeric type comes into it.

Equal positions matter. Two stops at 0.5 with different colors describe a hard edge, and the listed order says which color ends one side and which begins the other. `Array.Sort` does not promise to keep equal elements in order, so it could swap them. A small insertion sort that moves an index back only past a strictly greater position keeps ties as listed, and stop lists are normally short enough that its cost is of no concern.

For a list already in ascending order the index array is simply 0, 1, 2 and so on, so begin color, end color and every blend entry come out as they do now. A null or empty stop list gives an empty order. The two cell colors then stay in use and `CreateColorBlend` still returns null, so the brush keeps its plain two-color gradient. I leave positions outside 0 to 1 alone, since that is a separate question from ordering. The comments that speak of the first and last stop need rewording, because they should now mean lowest and highest position.

Tests should pin the reversed two-stop list and the misplaced middle stop, each for linear and rectangular gradients, by comparing the brush with the one built from the sorted list. One more case should hold two stops at 0.5 and check that their colors stay in listed order, and another should check that the caller's stop array is unchanged after the call.

@@ -96,13 +96,15 @@
 			TUIColor colorBegin = color1;
 			TUIColor colorEnd = color2;
 
-			// When stops exist, the first and last stop colors replace both cell colors. With
-			// stops red at 0 and blue at 1, the brush runs red to blue whatever foreColor and
-			// backColor are. Stop colors are resolved through the palette.
-			if (gradient.Stops != null && gradient.Stops.Length != 0)
+			// When stops exist, the colors at the lowest and highest positions replace both cell
+			// colors. With stops red at 0 and blue at 1, listed in any order, the brush runs red
+			// to blue whatever foreColor and backColor are. Stop colors are resolved through the
+			// palette.
+			int[] stopOrder = GetStopOrder(gradient);
+			if (stopOrder.Length != 0)
 			{
-				colorBegin = gradient.Stops[0].Color.ToColor(palette);
-				colorEnd = gradient.Stops[gradient.Stops.Length - 1].Color.ToColor(palette);
+				colorBegin = gradient.Stops[stopOrder[0]].Color.ToColor(palette);
+				colorEnd = gradient.Stops[stopOrder[stopOrder.Length - 1]].Color.ToColor(palette);
 			}
 
 			switch (gradient.GradientType)
@@ -110,7 +112,7 @@
 				case TGradientType.Linear:
 					TExcelLinearGradient lg = gradient as TExcelLinearGradient;
 					TUILinearGradientBrush linearBrush = TUILinearGradientBrush.Create(bounds, colorBegin, colorEnd, lg.RotationAngle, true);
-					TUIColorBlend interpolationLinear = CreateColorBlend(colorBegin, colorEnd, palette, lg, false);
+					TUIColorBlend interpolationLinear = CreateColorBlend(colorBegin, colorEnd, palette, lg, stopOrder, false);
 
 					if (interpolationLinear != null)
 						linearBrush.InterpolationColors = interpolationLinear;
@@ -124,13 +126,13 @@
 					// wide, and Left 0.5, the center X is 10 + 0.5 × 100 = 60.
 					rectBrush.CenterPoint = new TPointF(bounds.Left + rg.Left * bounds.Width, bounds.Top + rg.Top * bounds.Height);
 
-					// The center gets the first stop color and the outer edge gets the last.
+					// The center gets the lowest stop color and the outer edge gets the highest.
 					rectBrush.CenterColor = colorBegin;
 					rectBrush.SurroundColor = colorEnd;
 
 					// The blend is inverted here and not in the linear case, so its order fits a
-					// brush whose center holds the first stop.
-					TUIColorBlend interpolationPath = CreateColorBlend(colorBegin, colorEnd, palette, rg, true);
+					// brush whose center holds the lowest stop.
+					TUIColorBlend interpolationPath = CreateColorBlend(colorBegin, colorEnd, palette, rg, stopOrder, true);
 
 					if (interpolationPath != null)
 						rectBrush.InterpolationColors = interpolationPath;
@@ -143,20 +145,43 @@
 		}
 
 		/// <summary>
+		/// Returns the indexes of the stops by ascending position, or an empty array when there
+		/// are no stops. Stops that share a position keep their listed order, because it decides
+		/// the side each color takes at a hard edge. The gradient itself is not modified.
+		/// </summary>
+		private static int[] GetStopOrder(TExcelGradient gradient)
+		{
+			if (gradient.Stops == null) return new int[0];
+
+			int[] Result = new int[gradient.Stops.Length];
+			for (int i = 0; i < Result.Length; i++)
+			{
+				int k = i;
+				while (k > 0 && gradient.Stops[Result[k - 1]].Position > gradient.Stops[i].Position)
+				{
+					Result[k] = Result[k - 1];
+					k--;
+				}
+				Result[k] = i;
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Returns null when there are no stops, and the brush then keeps its plain two-color
-		/// gradient. Otherwise there is one entry per stop, at that stop's position.
-		/// EnsureMinimumAndMaximum runs after all entries are filled and receives the first and
-		/// last stop colors. Inversion is the last step.
+		/// gradient. Otherwise there is one entry per stop, at that stop's position, in the order
+		/// given by stopOrder. EnsureMinimumAndMaximum runs after all entries are filled and
+		/// receives the lowest and highest stop colors. Inversion is the last step.
 		/// </summary>
-		private static TUIColorBlend CreateColorBlend(TUIColor colorBegin, TUIColor colorEnd, IFlexCelPalette palette, TExcelGradient gradient, bool invert)
+		private static TUIColorBlend CreateColorBlend(TUIColor colorBegin, TUIColor colorEnd, IFlexCelPalette palette, TExcelGradient gradient, int[] stopOrder, bool invert)
 		{
 			TUIColorBlend Result = null;
 
-			if (gradient.Stops != null && gradient.Stops.Length != 0)
+			if (stopOrder.Length != 0)
 			{
-				Result = new TUIColorBlend(gradient.Stops.Length);
-				for (int i = 0; i < gradient.Stops.Length; i++)
-					Result[i] = new TUIGradientStop(gradient.Stops[i].Position, gradient.Stops[i].Color.ToColor(palette));
+				Result = new TUIColorBlend(stopOrder.Length);
+				for (int i = 0; i < stopOrder.Length; i++)
+					Result[i] = new TUIGradientStop(gradient.Stops[stopOrder[i]].Position, gradient.Stops[stopOrder[i]].Color.ToColor(palette));
 				Result.EnsureMinimumAndMaximum(colorBegin, colorEnd);
 				if (invert)
 					Result.InvertColorBlend();
